Sampler tables and format substitutions are found only by the exact build stamp, which is the game version followed by the CRCs of the two cache entries in the shader pak. A patch that only bumps the version, with both caches byte-for-byte unchanged, therefore loses everything already learned. It gets no bundle suffix, no rebinding, and only the built-in formats. Such a build should reuse the rows recorded for a version with the same two CRCs. The choice must be deterministic, it must be possible to turn it off, and callers must be able to tell which recorded build was used.

Today the stamp works as an opaque dictionary key. Stamp builds "version/xxxxxxxx/xxxxxxxx" from the game version and the CRCs of CryLayouts.Entry and CryLayouts.PipelineEntry inside the shader pak. For then calls GetValueOrDefault on Tables, or on the caller's tables, with that exact string. Formats calls TryGetValue on FormatTables and otherwise falls back to CryEngineReader.BuiltInFormats with an empty compute map. Suffixed returns "" whenever For returns null. Any change to the version field therefore switches the whole feature off, even when both caches are identical.

That is too strict for what the rows depend on. A table row is keyed by CryAmdLearn.Place, which is a layout id, a register and a space. The format substitutions are keyed by vertex-format hashes that come from the pipeline states. Both derive from the contents of the two pak entries the stamp already fingerprints. If those two CRCs match, the learned rows still describe the same layouts and formats. The version is only part of the key so that distinct builds never collide by accident.

The fix is a resolution step shared by every lookup. An exact key still wins. Otherwise, a key of another version whose CRC tail equals the stamp's is taken. I want one internal Resolve(stamp, keys) that both table dictionaries go through, so samplers and formats follow the same rule. Putting a second loop in For and another in Formats would let them drift apart.

To get the tail I use the last two slashes rather than a plain Split('/'), so a version string that itself contains a slash still parses. Crcs requires the first of those two slashes to sit past position 0, which means the version is non-empty. Both fields after it must be exactly eight characters. For "25749579/782765cb/0046e347", a is 8 and b is 17. The gaps are 9 and 9, and the tail is "782765cb/0046e347". A string without that shape yields null and can only ever match exactly. Stamp prints lowercase hex, but I compare tails ignoring case so a hand-entered key with uppercase digits still matches.

Several recorded versions can share one pair of CRCs. Picking the first one enumerated would make the result depend on dictionary order, which Suffixed otherwise takes care to avoid by sorting its lines ordinally. Resolve therefore orders the candidates with StringComparer.Ordinal and takes the last one. If there is an exact match, I return the key from the dictionary's own key list rather than the stamp string. That way the later indexer uses a key the dictionary certainly holds, whatever comparer a caller's tables use.

Reuse is a guess, and the file already has a pattern for guesses that can be switched off: GuessPlaces and GuessFormats, both driven by LabGuessOff. I add GuessStamps with the kind "stamps" beside them. Resolve only tries the CRC fallback while it is true, and it is true as things stand because LabGuessOff returns false for every kind. Turning it off restores exact matching everywhere, so a maintainer can compare behaviour against the strict key.

For keeps its signature. It still returns null when shipped is empty or Stamp yields null. It now goes through a small Lookup helper, which applies Resolve to tables or Tables. A tables argument still replaces the built-in Tables rather than merging with it. Formats changes its parameter from string to string?. That is compatible with every existing call. As a side effect, a null stamp now gets the built-in formats instead of making TryGetValue throw.

Suffixed needs more care. It currently calls For, which computes Stamp, and then calls Stamp(game) again for Formats. Each call opens the pak. With resolution in play, both lookups must start from the same fingerprint. I read the stamp once and pass it to both Lookup and Formats, returning "" when there are no shipped layouts, no stamp, or no resolvable table. Those are the same three conditions For checks, so Suffixed gives "" exactly when For returns null. The hash lines are untouched. A reused table therefore produces exactly the suffix of the build it came from, since the hash covers only rows and formats, never the stamp. That is what a bundle key should do when the content is identical.

Callers will want to know whether rows came from their own stamp or from a sibling version. For example, they might report it or refuse to ship when it is not exact. I add a public TableKey(game, shipped, tables). It returns the key For would read from, or null under the same conditions For returns null. Comparing that key with Stamp(game) tells the caller whether the match was exact.

First example: an install reporting version 25749580 with unchanged caches. Its stamp is "25749580/782765cb/0046e347". Under the present lines, For finds no such key and returns null, Suffixed returns "", and Formats returns the built-in formats with no compute entries. Under the new lines, Resolve finds no exact key, but HuntBuild shares the tail "782765cb/0046e347". For returns HuntBuild's sixteen rows, and Formats returns its two serialized substitutions and its one compute substitution. Suffixed yields the same "+amdsamplers." suffix as the recorded build, and TableKey returns HuntBuild.

Second example: "25749580/782765cb/00000000", where the pipeline cache changed. The tail differs from every key, so all three lookups behave exactly as before: null, the built-in formats, and "". The version alone never unlocks rows. Requiring both CRCs rather than only the layout CRC is deliberate. The compute substitutions come from pipeline states, and a changed pipeline cache can renumber the formats that ReadFormats indexes.

Apply, Guess and ReadFormats are not involved. Apply receives a table from its caller and never sees a stamp. Comments that the new behaviour would make false need mending. These are the file header, which says For and Formats simply look the stamp up, the HuntBuild summary, the GuessPlaces summary that lists two flags as the only guesses, the For and Formats docs, and the Suffixed comment about Stamp being recomputed after For. The Tables and FormatTables doc lines also gain a sentence on reuse.

Tests should pin down a few cases. An exact stamp must still beat a sibling even when the sibling sorts later. Two siblings must resolve to the ordinally greater key regardless of insertion order. A differing CRC, a malformed key, or an empty version must never match by tail. A caller's tables argument must resolve only among its own keys. Suffixed must give the same value for a sibling version as for the recorded one, and TableKey must return null exactly when For does.

@@ -2,7 +2,8 @@
  * Builds per-build static sampler tables and vertex-format substitutions for a CryEngine game and
  * applies them to a list of pipeline records. Stamp fingerprints an install from its version and
  * two entry CRCs in the shader pak. For and Formats look that stamp up in Tables and FormatTables,
- * and Suffixed hashes both results into a short bundle-key suffix, so any change to them changes
+ * falling back to the key of another game version with the same two CRCs, and Suffixed hashes
+ * both results into a short bundle-key suffix, so any change to them changes
  * the key. Apply rewrites C/G/P/S records onto new root signatures built from learned samplers,
  * uses Guess to fill unlearned places, and appends 'B' rows for those signatures. ReadFormats
  * turns learned format lines into substitution maps.
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Stamp key under which both Tables and FormatTables hold their only shown entries; it has the
-    /// shape Stamp produces.
+    /// shape Stamp produces. While GuessStamps is on, an install of another version whose pak has
+    /// the same two CRCs reads these entries too.
     /// </summary>
     internal const string HuntBuild = "25749579/782765cb/0046e347";
 
@@ -40,11 +42,13 @@
     private const string Pak = "engine/shadercache.pak";
 
     /// <summary>
-    /// As shown, LabGuessOff returns false for every kind, so GuessPlaces and GuessFormats are both
-    /// true. Apply reads GuessPlaces only when its guess argument is null.
+    /// As shown, LabGuessOff returns false for every kind, so GuessPlaces, GuessFormats and
+    /// GuessStamps are all true. Apply reads GuessPlaces only when its guess argument is null, and
+    /// Resolve reads GuessStamps before it reuses the rows of another version.
     /// </summary>
     public static bool GuessPlaces => !LabGuessOff("places");
     public static bool GuessFormats => !LabGuessOff("formats");
+    public static bool GuessStamps => !LabGuessOff("stamps");
     static bool LabGuessOff(string kind)
     {
         return false;
@@ -103,16 +107,53 @@
     static uint? Crc(ZipArchive zip, string name) => zip.Entries
         .FirstOrDefault(x => x.FullName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Crc32;
 
+    /// <summary>
+    /// The key among keys that a stamp reads its rows from. An exact key wins. Otherwise, while
+    /// GuessStamps is on, a key of another game version whose two CRCs equal the stamp's is taken;
+    /// when several qualify the ordinally greatest wins, so the choice does not depend on dictionary
+    /// enumeration order. A null stamp yields null, and a stamp or key without Stamp's shape only
+    /// ever matches exactly.
+    /// </summary>
+    internal static string? Resolve(string? stamp, IEnumerable<string> keys)
+    {
+        if (stamp is null) return null;
+        var all = keys.ToList();
+        // The key is returned from the list itself, so indexing the dictionary with it always hits.
+        if (all.Find(k => string.Equals(k, stamp, StringComparison.Ordinal)) is { } exact) return exact;
+        if (!GuessStamps || Crcs(stamp) is not { } want) return null;
+        // Both CRCs must match: the layout CRC covers the places the sampler rows are keyed by, and
+        // the pipeline CRC covers the states whose vertex formats the substitutions index.
+        return all.Where(k => Crcs(k) is { } have && have.Equals(want, StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.Ordinal).LastOrDefault();
+    }
+
+    /// <summary>
+    /// The two CRC fields of a stamp as "xxxxxxxx/xxxxxxxx", or null when it lacks Stamp's shape: a
+    /// non-empty version, then two eight-character fields after the last two slashes. Taking the
+    /// last two slashes lets a version that itself contains a slash still parse.
+    /// </summary>
+    static string? Crcs(string stamp)
+    {
+        int b = stamp.LastIndexOf('/');
+        int a = b > 0 ? stamp.LastIndexOf('/', b - 1) : -1;
+        // Example: "25749579/782765cb/0046e347" gives a = 8 and b = 17, so the tail is
+        // "782765cb/0046e347".
+        return a > 0 && b - a == 9 && stamp.Length - b == 9 ? stamp.Substring(a + 1) : null;
+    }
+
     /// The bundle key suffix for the build's sampler table and formats,
     /// or "" when the build has no table.
     public static string Suffixed(Game game, IReadOnlyDictionary<ulong, CryLayout> shipped,
         IReadOnlyDictionary<string, IReadOnlyDictionary<CryAmdLearn.Place, CrySampler>>? tables = null)
     {
-        var table = For(game, shipped, tables);
-        if (table is null) return "";
-        // Stamp is recomputed here after For has already found it non-null. An unknown stamp still
-        // gets the built-in serialized formats and no compute formats, and these enter the hash.
-        var (serialized, compute) = Formats(Stamp(game), game.InstallDir);
+        // Stamp is read once, so the sampler rows and the formats resolve from the same
+        // fingerprint; no shipped layouts, no stamp or no resolvable table gives "", as For would.
+        if (shipped.Count == 0 || Stamp(game) is not { } stamp || Lookup(stamp, tables) is not { } table)
+            return "";
+        // A stamp that resolves to no FormatTables key still gets the built-in serialized formats
+        // and no compute formats, and these enter the hash. The stamp itself does not, so rows
+        // reused from another version give that version's suffix.
+        var (serialized, compute) = Formats(stamp, game.InstallDir);
         // One line per learned place ('p', the layout as 16 hex digits, then the sampler
         // descriptor at visibility 0) and one per format substitution ('f' serialized, 'g'
         // compute). Ordinal sorting makes the hash independent of dictionary enumeration order.
@@ -127,7 +168,8 @@
     }
 
     /// Per-build vertex-format substitutions, keyed by stamp: serialized
-    /// layouts and compute layouts.
+    /// layouts and compute layouts. Another version with the same pak CRCs
+    /// reuses an entry through Resolve.
     public static readonly IReadOnlyDictionary<string, (IReadOnlyDictionary<ulong, PsoDb.LayoutElem[]> serialized,
         IReadOnlyDictionary<ulong, PsoDb.LayoutElem[]> compute)> FormatTables =
         new Dictionary<string, (IReadOnlyDictionary<ulong, PsoDb.LayoutElem[]>, IReadOnlyDictionary<ulong, PsoDb.LayoutElem[]>)>
@@ -145,11 +187,12 @@
             }),
         };
 
-    /// The build's recorded format tables, or the built-in serialized
-    /// formats and no compute formats.
+    /// The build's recorded format tables, those recorded for another
+    /// version with the same pak CRCs, or the built-in serialized formats
+    /// and no compute formats, which a null stamp also gets.
     internal static (IReadOnlyDictionary<ulong, PsoDb.LayoutElem[]> serialized,
-        IReadOnlyDictionary<ulong, PsoDb.LayoutElem[]> compute) Formats(string stamp, string installDir) =>
-        FormatTables.TryGetValue(stamp, out var t) ? t
+        IReadOnlyDictionary<ulong, PsoDb.LayoutElem[]> compute) Formats(string? stamp, string installDir) =>
+        Resolve(stamp, FormatTables.Keys) is { } key ? FormatTables[key]
             : (CryEngineReader.BuiltInFormats, new Dictionary<ulong, PsoDb.LayoutElem[]>());
 
     /// The build's learned sampler table, or null when nothing is shipped
@@ -158,11 +201,28 @@
         IReadOnlyDictionary<ulong, CryLayout> shipped,
         IReadOnlyDictionary<string, IReadOnlyDictionary<CryAmdLearn.Place, CrySampler>>? tables = null)
     {
-        // Both conditions must hold, and a stamp missing from the chosen tables also yields null
-        // through GetValueOrDefault.
+        // Both conditions must hold, and a stamp that neither is a key of the chosen tables nor
+        // shares its CRCs with one also yields null.
         if (shipped.Count == 0 || Stamp(game) is not { } stamp) return null;
-        // A tables argument replaces the built-in Tables entirely rather than merging with it.
-        return (tables ?? Tables).GetValueOrDefault(stamp);
+        return Lookup(stamp, tables);
+    }
+
+    /// The stamp key the build's sampler rows come from: its own stamp,
+    /// the key of another version with the same pak CRCs, or null exactly
+    /// when For finds no table. Differing from Stamp means rows are reused.
+    public static string? TableKey(Game game, IReadOnlyDictionary<ulong, CryLayout> shipped,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<CryAmdLearn.Place, CrySampler>>? tables = null) =>
+        shipped.Count == 0 || Stamp(game) is not { } stamp ? null : Resolve(stamp, (tables ?? Tables).Keys);
+
+    /// The sampler rows a stamp resolves to in tables, or in Tables when
+    /// tables is null.
+    static IReadOnlyDictionary<CryAmdLearn.Place, CrySampler>? Lookup(string stamp,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<CryAmdLearn.Place, CrySampler>>? tables)
+    {
+        // A tables argument replaces the built-in Tables entirely rather than merging with it, so
+        // resolution only considers its keys.
+        var all = tables ?? Tables;
+        return Resolve(stamp, all.Keys) is { } key ? all[key] : null;
     }
 
     /// Rebinds planned pipelines onto root signatures whose static
@@ -330,7 +390,8 @@
         return (serialized, compute);
     }
 
-    /// Learned sampler rows per build stamp.
+    /// Learned sampler rows per build stamp. Another version with the same
+    /// pak CRCs reuses an entry through Resolve.
     public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<CryAmdLearn.Place, CrySampler>> Tables =
         new Dictionary<string, IReadOnlyDictionary<CryAmdLearn.Place, CrySampler>>
         {
